Saving the profile, licence, demo or report files gives up on the first failure of the final rename step. That step often fails only briefly: a virus scanner or indexer holds the target file open for a moment. Two instances saving the same file for the first time also collide, and one of them throws because the file "already exists". Such short-lived conflicts should resolve themselves instead of losing the save. Errors that persist must still reach the caller unchanged.

AtomicWrite writes the data to a GUID-named temp file beside the target and flushes it to disk. It then does one of two things in a single line: it calls File.Replace when the target exists and File.Move when it does not. If that line throws, the finally block deletes the temp file and the exception goes straight to the caller. The crash safety is good, but the commit step gets exactly one chance, so any momentary conflict on the target turns into a lost save.

There are two such conflicts, and both follow from the present line. The first is a race inside the line itself. The existence check and the move are separate calls. The comment already expects concurrent writers. Say two instances both save profile.xml for the first time and both see File.Exists return false. The first File.Move succeeds. The second File.Move throws an IOException because the destination now exists. The second writer's data is discarded, even though File.Replace would have worked had the check run a moment later. The second conflict is a sharing violation: on Windows, antivirus and search indexers routinely open freshly written files. File.Replace then fails with an IOException for a short time and works again shortly after. The program also uses this helper to export reports to a path the user gives on the command line, and such folders are scanned often.

I want to keep the commit logic in one small helper that loops. Each attempt re-runs the existence check and then calls Replace or Move as before. On an IOException it sleeps briefly and tries again, and after a fixed number of attempts it rethrows the original exception. Re-running the check inside the loop matters, because it fixes the first-write race as well: the retry sees the file and takes the Replace path. One alternative is to retry the whole AtomicWrite, temp file included, but that would write and flush the data again for no gain, since the temp file is still intact. Another is to drop the File.Exists branch and always use Replace, but File.Replace requires an existing destination, so first writes would break.

Only IOException is retried. UnauthorizedAccessException, which a read-only or forbidden target produces, is not an IOException. It still fails at once with the same exception as today. If the temp file has vanished, retrying cannot help, so the helper rethrows immediately. The pause grows with each attempt, 50 ms times the attempt number. With five attempts the last failure therefore comes after 50 + 100 + 150 + 200 = 500 ms of waiting. For genuinely persistent errors that is the only difference a caller notices: the same exception type and message, arriving half a second later. The finally block in AtomicWrite still removes the temp file whatever the outcome, and Thread.Sleep needs a using for System.Threading.

Example: two writers race on a missing target. Today the second one throws "file already exists" and its data is gone. With the change, the second one sleeps 50 ms, finds the file, and replaces it. The target briefly held by a scanner: today the first Replace throws. With the change, the second or third attempt succeeds once the handle closes.

A test should pin down three things. A target opened with FileShare.None and released after about 100 ms gets written successfully. A target held open throughout still produces an IOException and leaves no .tmp file behind. A read-only target throws UnauthorizedAccessException without any delay.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace EasyEditor
 {
@@ -42,9 +43,33 @@
             {
                 using (FileStream fs = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 { fs.Write(data, 0, data.Length); fs.Flush(true); }
-                if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
+                Commit(tmp, path);
             }
             finally { if (File.Exists(tmp)) File.Delete(tmp); }
         }
+
+        // Number of times the final rename is attempted before the error reaches the caller.
+        const int CommitAttempts = 5;
+
+        // Moves the finished temp file over the target. A scanner or indexer holding the target
+        // open, or a concurrent writer creating the target between the existence check and
+        // File.Move, surfaces as an IOException; both are transient, so the rename is retried
+        // with a growing pause and the existence check is repeated on every attempt.
+        static void Commit(string tmp, string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= CommitAttempts || !File.Exists(tmp)) throw;
+                }
+                Thread.Sleep(50 * attempt);
+            }
+        }
     }
 }
